The base ability view spells out when a button can be clicked in two separate places, once for showing a button and once for refreshing it, so the two can drift apart. The refresh also asks the action's controller the same question again for every button, although all buttons get the same answer. Placing a button moves it in two steps, with the pitcher and batter branches repeating the same position update. Please tidy this so each rule is stated clearly in one spot and a refresh asks once. Button positions, clickability and the members that subclasses use must stay as they are.

The base view makes two decisions about a button: whether it can be clicked, and where it sits. Both are written inline in the middle of other work. The click rule appears in UpdateAbilityUsability as the team being the local player and CanBeUsedNow() being true, and again in ShowSingleButton as the team being the local player and IsAbilityUsable() being true. It is one idea, that only the local player may click and only while the ability is usable, yet nothing ties the two forms together. Someone who adjusts one could easily miss the other, and a button would then follow one rule when shown and another when refreshed.

The refresh loop has a second awkwardness. It fetches action.AbilityController inside the loop and evaluates the whole condition for each entry in _buttons, although nothing in that condition depends on the button. The existing comment even says that every tracked button receives the same value. Working the value out once makes the code say what the comment says.

Positioning is the third. ShowSingleButton first adds Vector3.up * yOffset to the local position, then walks activation.AbilityController.CardController twice in an if/else chain, and each branch repeats the same += on the transform with only the direction differing. What really varies is the sign of the horizontal shift, so I want the branches to choose just that and the transform to be moved in one statement.

For the click rule I put two private static overloads of IsClickable side by side, one taking the AbilityActivation and one taking the ChangeAbilityUsabilityAction. I do not collapse them into a single check, because the activation is asked IsAbilityUsable() and the controller is asked CanBeUsedNow(). Those may well agree, but nothing here proves it, and choosing one for both could change when a button lights up. Keeping them adjacent under a shared comment makes the common rule obvious and leaves each question as it is.

I also considered one helper that takes two booleans, local player and usable. That would force the usability call to run before the helper is entered, even for the opponent's team. Today && stops at Team.IsLocalPlayer, so a non-local team never reaches CanBeUsedNow() or IsAbilityUsable(). With the overloads that order and that short circuit remain.

Taking the evaluation out of the loop has one edge that needs care. With an empty _buttons list, the present loop body never runs, so the action's controller is never touched. If I simply computed the value ahead of the loop, an empty view would start consulting the controller, and a missing one would throw where nothing happens now. I therefore return early when the count is zero. With buttons present, the controller is asked once per refresh instead of once per button. That matters only if CanBeUsedNow() has side effects or changes its answer between consecutive calls; it is probably a plain query, but that is worth checking before merging.

Take three tracked buttons and a controller whose team is local and whose ability is usable. Under the present loop, CanBeUsedNow() is called three times and each button gets interactable set to true. Afterwards it is called once and all three still get true. If the team is not local, the present code reads IsLocalPlayer three times, never calls CanBeUsedNow(), and sets false three times; the new code reads it once and sets the same false on all three.

For the position, GetButtonOffset returns a Vector3 whose horizontal part is -xOffset for a pitcher, xOffset for a batter and 0 otherwise, with yOffset as the vertical part and 0 for depth. Suppose the spawned button starts at (10, 20, 0) with xOffset 100 and yOffset 50 on a pitcher's ability. Today it goes to (10, 70, 0) and then to (-90, 70, 0). With the single move, the offset is (-100, 50, 0) and the button lands on (-90, 70, 0) directly. A batter's button ends at (110, 70, 0) either way, and a card that is neither ends at (10, 70, 0).

The order of the branches matters too. A card that reported both IsPitcher and IsBatter would go left today, because the batter test is an else if. I keep that chain rather than turning it into two independent tests, so such a card still goes left. A negative xOffset also behaves as before, since negating it matches multiplying Vector3.left by it.

ShowSingleButton keeps its name, its parameters and its AbilityButton return type. The dice-changing and die-flipping views call it with a label, the activation, their two offsets and the callback, and those calls must compile unchanged. The new methods are private, so they add nothing for subclasses to depend on and cannot clash with a member a subclass declares. The explanatory comment with the 100 and 50 example moves along with the offset calculation, and the description at the top of the file gains a mention of where the two decisions live.

Tests should pin down the final position for a pitcher, a batter and a card that is neither, from a starting position that is not zero, so that an offset being added and an offset being assigned can be told apart. For clickability I would cover local and usable, local and not usable, and not local, both when a button is first shown and on a refresh. A refresh with several buttons should leave all of them in the same state, and a refresh with none should finish without consulting the controller.

@@ -3,7 +3,8 @@
  * UpdateDisplay, which do nothing here, and typically create buttons through ShowSingleButton.
  * That method instantiates ButtonPrefab under ButtonParent and records the result in _buttons.
  * Hide and UpdateAbilityUsability then act on every recorded button, so only buttons made through
- * ShowSingleButton are cleaned up or refreshed.
+ * ShowSingleButton are cleaned up or refreshed. For those buttons, IsClickable decides when they
+ * can be clicked and GetButtonOffset decides where they are placed.
  */
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Controller;
@@ -28,6 +29,20 @@
         /// Buttons made by ShowSingleButton that are still alive; Hide empties it.
         /// </summary>
         protected List<AbilityButton> _buttons = new List<AbilityButton>();
+
+        // A button can only be clicked by the local player, and only while the ability is usable.
+        // Both overloads state that rule: this one for a button that is being shown, the other for
+        // buttons that are being refreshed.
+        private static bool IsClickable(AbilityActivation activation)
+        {
+            return activation.Team.IsLocalPlayer && activation.IsAbilityUsable();
+        }
+
+        private static bool IsClickable(ChangeAbilityUsabilityAction action)
+        {
+            var abilityController = action.AbilityController;
+            return abilityController.Team.IsLocalPlayer && abilityController.CanBeUsedNow();
+        }
 
         public virtual void Show(AbilityActivation activation, System.Action proceedCallback)
         {
@@ -55,14 +70,40 @@
         // Helper function: Updates buttons that are enabling/disabling ability controllers
         public virtual void UpdateAbilityUsability(ChangeAbilityUsabilityAction action)
         {
-            // Every tracked button receives the same value, computed from the action's controller:
-            // interactable only if that controller's team is the local player and it can be used
-            // now.
+            // Without buttons there is nothing to refresh, so the controller is not consulted.
+            if (_buttons.Count == 0)
+            {
+                return;
+            }
+
+            // Every tracked button receives the same value, computed once from the action's
+            // controller.
+            bool isClickable = IsClickable(action);
             foreach (AbilityButton button in _buttons)
             {
-                var abilityController = action.AbilityController;
-                button.Button.interactable = abilityController.Team.IsLocalPlayer && abilityController.CanBeUsedNow();
+                button.Button.interactable = isClickable;
             }
+        }
+
+        // Offset to add to the prefab's own local position. For example, xOffset 100 and yOffset 50
+        // on a pitcher's ability give 100 left and 50 up. A card that is neither pitcher nor batter
+        // gets only the vertical shift.
+        private static Vector3 GetButtonOffset(AbilityActivation activation, float xOffset, float yOffset)
+        {
+            var cardController = activation.AbilityController.CardController;
+            float horizontal = 0f;
+            if (cardController.IsPitcher)
+            {
+                // Pitcher ability - setup on the left
+                horizontal = -xOffset;
+            }
+            else if (cardController.IsBatter)
+            {
+                // Batter ability - setup on the right
+                horizontal = xOffset;
+            }
+
+            return new Vector3(horizontal, yOffset, 0f);
         }
 
         protected AbilityButton ShowSingleButton(string text, AbilityActivation activation, float xOffset, float yOffset, System.Action proceedCallback)
@@ -78,25 +119,8 @@
             _buttons.Add(abilityButton);
 
             abilityButton.Configure(text, proceedCallback);
-            // The button can only be clicked by the local player, and only while the ability is
-            // usable.
-            abilityButton.Button.interactable = activation.Team.IsLocalPlayer && activation.IsAbilityUsable();
-
-            // Determine position
-            abilityButton.transform.localPosition += Vector3.up * yOffset;
-            // Offsets are added to the prefab's own local position. For example, xOffset 100 and
-            // yOffset 50 on a pitcher's ability move it 100 left and 50 up. A card that is neither
-            // pitcher nor batter gets only the vertical shift.
-            if (activation.AbilityController.CardController.IsPitcher)
-            {
-                // Pitcher ability - setup on the left
-                abilityButton.transform.localPosition += Vector3.left * xOffset;
-            }
-            else if (activation.AbilityController.CardController.IsBatter)
-            {
-                // Batter ability - setup on the right
-                abilityButton.transform.localPosition += Vector3.right * xOffset;
-            }
+            abilityButton.Button.interactable = IsClickable(activation);
+            abilityButton.transform.localPosition += GetButtonOffset(activation, xOffset, yOffset);
 
             return abilityButton;
         }
